Reconfiguring the desk adapter's address is fire-and-forget today. The PC's address is overwritten with the MAC-derived one before netsh even runs. Nothing checks whether netsh succeeded, and a hung netsh blocks forever. Nothing confirms that the adapter really carries the new address before the service goes on to use it. When reconfiguration fails, the service believes it owns an address the adapter does not have.

Reconfiguration should report whether it worked. It should only adopt the new address once the adapter shows it as usable, and it should give up after a bounded time instead of hanging.

ReconfigurePc takes the first two bytes of the current IpAddress and the last two bytes of MacAddress, and builds the console's expected address from them. It writes that address straight into IpAddress and then starts netsh with "interface ip set address name=... static ... 255.255.0.0". It waits for netsh with an unbounded WaitForExit() and returns nothing. The exit code is never read. Once netsh returns, nothing asks the adapter what address it actually has.

That ordering causes most of the trouble. Take an adapter at 10.20.5.7 whose MAC ends in 0x1A, 0x2B. The method sets IpAddress to 10.20.26.43 before netsh starts. If netsh then fails, IpAddress still says 10.20.26.43 while the adapter keeps 10.20.5.7. The adapter name might not match, the command might be refused, or the service might lack the rights. Whatever the service binds or logs from FabricSetup.Instance.IpAddress afterwards is then wrong, and nothing signals the failure. In the service, the switch and time clients are built around FabricSetup.Instance.IpAddress, so a wrong value there matters.

A second weakness is timing. Even when netsh exits cleanly, Windows does not necessarily show the new address at once. An IPv4 address goes through duplicate address detection and may sit in a tentative state first. If another machine on the fabric already holds 10.20.26.43, the address ends up marked as a duplicate and is not usable at all. The present code treats a finished netsh as success in every case.

The third weakness is the unbounded wait. A netsh that never returns stalls whatever thread called ReconfigurePc, with no way out.

I want ReconfigurePc to return bool. True means the adapter reports the new address in the preferred state. False covers three failures: netsh failed, netsh timed out, or the address did not settle in time. IpAddress should only change on success. Changing void to bool is source-compatible for any caller that calls it as a statement, so existing call sites keep compiling. A caller that wants to react to failure can now do so. The one behaviour a caller could notice is that IpAddress no longer changes when reconfiguration fails. That is the point of the change, and the doc comment has to say it.

I considered keeping the assignment first and rolling it back on failure. That leaves a window in which other threads see an address the adapter does not have, since FabricSetup is a shared singleton. Computing the new address into a local and assigning it only at the end avoids that window entirely, so that is the order I use.

For netsh itself, I move the process handling into a small static helper. It starts netsh exactly as now, with the same file name, the same UseShellExecute = false, and the same argument text. The subnet mask moves into a named constant with the same value, so the command line stays character for character. The helper waits with WaitForExit(timeout) instead of the unbounded form. If the wait expires it kills netsh and reports failure. Otherwise it reports whether the exit code is 0.

Kill can throw InvalidOperationException if netsh exits between the wait and the kill, and Win32Exception if the process cannot be terminated. Both are caught, because in either case the answer is still failure. This needs System.ComponentModel for Win32Exception. I do not redirect netsh's output: reading it with ReadToEnd would block and defeat the timeout, and redirecting without reading risks a full pipe.

To confirm the address, I poll the adapter. InitialisePC already scans NetworkInterface.GetAllNetworkInterfaces() for an adapter named mAdapterName that is not Down. I pull that lookup into a private helper so that InitialisePC and the verification find the adapter by the same rule. InitialisePC keeps its own loop over the unicast addresses: it still takes the first InterNetwork address, reads the MAC and calls UpdateMACs, and still returns false when the adapter is missing, down, or has no IPv4 address.

The verification is deliberately different from InitialisePC's rule of taking the first IPv4 address. While Windows switches addresses, the old and the new one can both be listed briefly. So the check looks for any unicast address equal to the expected one whose DuplicateAddressDetectionState is Preferred. A tentative address is not yet usable, and a duplicate one never will be. Preferred is the state in which the stack will actually use the address.

Polling runs every 500 ms until 20 seconds have passed, measured with a Stopwatch so that slow GetAllNetworkInterfaces calls count against the limit. The check runs once before the first sleep, so an adapter that is already settled costs no delay. It also runs once more at the deadline before giving up. The netsh limit is 30 seconds. These are constants rather than new appSettings, because this service's configuration is shared with deployed desks and I do not want to introduce settings for this. Thread.Sleep needs System.Threading.

Back to the example, with an adapter at 10.20.5.7 and a MAC ending 1A-2B. Today, a netsh that exits with 1 leaves IpAddress at 10.20.26.43, and ReconfigurePc returns with no sign of failure. After the change, the same run returns false and IpAddress stays 10.20.5.7. When netsh succeeds and the adapter shows 10.20.26.43 as Preferred within the limit, the method returns true and IpAddress becomes 10.20.26.43, the same value as today. If the address shows up as Duplicate, the method returns false after 20 seconds and IpAddress stays 10.20.5.7.

Some things do not change. The first two address bytes, and so the console number and the switch and SBC addresses from UpdateMACs, stay as they are, so nothing needs re-deriving after reconfiguring. IsIpToMacValid, SetArps and the port properties are untouched. One edge case remains: if the adapter goes Down during the wait, the lookup finds nothing and the poll simply fails at the deadline, which is the right answer.

A test should pin down that IpAddress is untouched when netsh exits non-zero or is killed on timeout. It should also check that success needs both a zero exit code and the expected address in the Preferred state, and that a tentative or duplicate address never counts. For InitialisePC, a test should confirm it still returns false for a missing or down adapter and still picks the first IPv4 address of the named adapter.

@@ -1,11 +1,13 @@
 using Draberia;
 using Draberia.Diagnostics;
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using Win32;
 
 namespace DeskPcWs
@@ -31,6 +33,26 @@
 
         private readonly string mAdapterName = ConfigurationManager.AppSettings["Adapter"] ?? "DraberiaDeskConnection";
 
+        /// <summary>
+        /// The subnet mask given to the adapter when its address is reconfigured.
+        /// </summary>
+        private const string FabricSubnetMask = "255.255.0.0";
+
+        /// <summary>
+        /// How long netsh may take to set the adapter's address before it is killed.
+        /// </summary>
+        private const int NetshTimeoutMs = 30000;
+
+        /// <summary>
+        /// How long the adapter may take to report the address netsh gave it as usable.
+        /// </summary>
+        private const int AddressSettleTimeoutMs = 20000;
+
+        /// <summary>
+        /// How often the adapter is asked for its addresses while a new one settles.
+        /// </summary>
+        private const int AddressPollIntervalMs = 500;
+
         public static FabricSetup Instance
         {
             get { return mInstance; }
@@ -86,22 +108,57 @@
         /// <returns>true when the adapter is up with an IPv4 address</returns>
         public bool InitialisePC()
         {
+            NetworkInterface adapter = FindAdapter();
+            if (adapter == null)
+            {
+                return false;
+            }
+
+            foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+            {
+                if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    IpAddress = info.Address;
+                    MacAddress = adapter.GetPhysicalAddress().GetAddressBytes();
+                    UpdateMACs(IpAddress.GetAddressBytes());
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the desk adapter by name, provided it is not down.
+        /// </summary>
+        /// <returns>the desk adapter, or null when it is missing or down</returns>
+        private NetworkInterface FindAdapter()
+        {
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (adapter.Name != mAdapterName || adapter.OperationalStatus == OperationalStatus.Down)
-                {
-                    continue;
-                }
-
-                foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
-                {
-                    if (info.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        IpAddress = info.Address;
-                        MacAddress = adapter.GetPhysicalAddress().GetAddressBytes();
-                        UpdateMACs(IpAddress.GetAddressBytes());
-                        return true;
-                    }
+                if (adapter.Name == mAdapterName && adapter.OperationalStatus != OperationalStatus.Down)
+                {
+                    return adapter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the desk adapter holds the given address in the preferred, usable state.
+        /// </summary>
+        private bool AdapterHasUsableAddress(IPAddress expected)
+        {
+            NetworkInterface adapter = FindAdapter();
+            if (adapter == null)
+            {
+                return false;
+            }
+
+            foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+            {
+                if (info.Address.Equals(expected) && info.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred)
+                {
+                    return true;
                 }
             }
             return false;
@@ -138,20 +195,80 @@
         }
 
         /// <summary>
-        /// Gives the adapter the console's address whose last two bytes are those of the MAC.
-        /// </summary>
-        public void ReconfigurePc()
+        /// Gives the adapter the console's address whose last two bytes are those of the MAC, and waits for the
+        /// adapter to report it as usable. IpAddress takes the new address only on success; it keeps the old one
+        /// when netsh fails or times out, or when the adapter does not hold the new address in time.
+        /// </summary>
+        /// <returns>true when the adapter holds the new address in the preferred state</returns>
+        public bool ReconfigurePc()
         {
             byte[] ip = IpAddress.GetAddressBytes();
-            IpAddress = new IPAddress(new byte[] { ip[0], ip[1], MacAddress[4], MacAddress[5] });
-
+            IPAddress newAddress = new IPAddress(new byte[] { ip[0], ip[1], MacAddress[4], MacAddress[5] });
+
+            if (!RunNetsh(String.Format("interface ip set address name=\"{0}\" static {1} {2}", mAdapterName, newAddress, FabricSubnetMask)))
+            {
+                return false;
+            }
+
+            if (!WaitForUsableAddress(newAddress))
+            {
+                return false;
+            }
+
+            IpAddress = newAddress;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs netsh with the given arguments, killing it if it outlasts NetshTimeoutMs.
+        /// </summary>
+        /// <returns>true when netsh exits in time with code 0</returns>
+        private static bool RunNetsh(string arguments)
+        {
             using (Process netsh = new Process())
             {
                 netsh.StartInfo.FileName = "netsh";
-                netsh.StartInfo.Arguments = String.Format("interface ip set address name=\"{0}\" static {1} 255.255.0.0", mAdapterName, IpAddress);
+                netsh.StartInfo.Arguments = arguments;
                 netsh.StartInfo.UseShellExecute = false;
                 netsh.Start();
-                netsh.WaitForExit();
+
+                if (!netsh.WaitForExit(NetshTimeoutMs))
+                {
+                    try
+                    {
+                        netsh.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // netsh exited between the wait and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // netsh could not be terminated; it is given up on all the same.
+                    }
+                    return false;
+                }
+                return netsh.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Polls the desk adapter until it holds the given address as usable or AddressSettleTimeoutMs passes.
+        /// </summary>
+        private bool WaitForUsableAddress(IPAddress expected)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                if (AdapterHasUsableAddress(expected))
+                {
+                    return true;
+                }
+                if (elapsed.ElapsedMilliseconds >= AddressSettleTimeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(AddressPollIntervalMs);
             }
         }
     }
